While an order delivery offer is running, a slot in the delivered-order dialog shows the reduced price and the original one, but the player has to subtract to see what the offer is worth. Each slot should also show how many coins it saves, in agreement with the two prices, and show no saving when there is none. Slots without room for it must keep working.

While the offer is active, SetupItem writes a truncated discounted price into mCoinValue and the full sale price into mOriginalCoinValue. Nothing states the difference, although that is the figure that makes the offer attractive. The discounted price is computed inside the SetText call and thrown away once it is text, so no number is left to subtract. I keep it in a local, with the formula exactly as it is, because the comment ties it to the one in OrderDeliveredScene.BuyItem and the price shown must not drift from the price charged.

The saving could also be worked out from the percentage directly, or the percentage itself could be shown. I prefer subtracting the displayed discounted price from the sale price. The percentage belongs to the offer and reads the same for every slot, whereas coins saved say something about this slot. Computing the saving separately would bring in a second truncation: 99 at 20% shows 79, and twenty percent of 99 truncated is 19, so the figures would miss the original by one coin. Subtraction gives 20, and 79 plus 20 is 99.

With a sale price of 250 and a 20% offer, the present lines show 200 and 250 and nothing more. The new lines show the same two texts and add "-50". With the offer inactive, mCoinValue shows 250 as it does now, the saving stays at zero and its label is hidden. An active offer at zero percent also saves nothing, so I make visibility depend on the saving being above zero and not on IsActive, which avoids a pointless "-0". Since the label is switched on or off each time these lines run, a slot filled again after the offer ends does not keep an old figure.

The new label is one more public Text on the cell, and it has to be assigned in the Unity inspector before anything appears. Existing layouts have nothing assigned there, so the block that uses it is skipped when the field is null, and those slots behave as they do today. Hiding works on the label's whole game object, so whoever adds it should give it an object of its own and not hang other parts of the slot beneath it. The sale price is probably an integer already; the cast to int makes the subtraction hold either way.

OrderDeliveredScene keeps an array of these cells, and an existing test reads mCountText and mCoinValue from the first one, expecting five coins per item. Neither text changes, so that check should still hold. A new test should pin down 250 at 20% giving "-50", 99 at 20% giving "-20" so that the rounding is covered, a hidden label for an inactive offer and for zero percent, and a cell with no label assigned still filling in its prices and quantities.

@@ -19,6 +19,11 @@
 		public Text 						mCoinValue;
 		public Text 						mOriginalCoinValue;
 		public Text 						mOriginalCount;
+
+		/// <summary>
+		/// Optional. Coins saved by the active offer, hidden when nothing is saved.
+		/// </summary>
+		public Text 						mSavedCoinValue;
 
 		/// <summary>
 		/// Both set in SetupItem; before that, taps do nothing.
@@ -75,17 +80,33 @@
 				SCOrderNowItemInfo oItem = inItemInfo;
 
 				SCUserOrderDeliveryOfferInfo orderDeliveryInfo = SCUserDetailsManager.Instance.GetOrderDeliveryOfferInfo();
+				int savedCoins = 0;
 				if(orderDeliveryInfo.IsActive())
 				{
 					// Uses the same truncating discount formula as OrderDeliveredScene.BuyItem.
 					// For example, 250 at 20% shows 200.
-					mCoinValue.SetText(((int)(oItem.mSalePrice * (1.00 - (float)orderDeliveryInfo.GetDiscountPercent()/100.00))).ToString());
+					int discountedPrice = (int)(oItem.mSalePrice * (1.00 - (float)orderDeliveryInfo.GetDiscountPercent()/100.00));
+					mCoinValue.SetText(discountedPrice.ToString());
 					// The original price is only set while the offer is active.
 					mOriginalCoinValue.SetText(oItem.mSalePrice.ToString());
+					// Taken from the truncated price, so that the shown figures always add up.
+					savedCoins = (int)oItem.mSalePrice - discountedPrice;
 				}
 				else
 				{
 					mCoinValue.SetText(oItem.mSalePrice.ToString());
+				}
+
+				// Layouts without a saving label leave the field unassigned.
+				if(mSavedCoinValue != null)
+				{
+					bool hasSaving = savedCoins > 0;
+					if(hasSaving)
+					{
+						// Reads like "-50".
+						mSavedCoinValue.SetText("-"+savedCoins.ToString());
+					}
+					mSavedCoinValue.gameObject.SetActive(hasSaving);
 				}
 				
 				// Both quantity texts read like "x5".
